The volume flux of this box always comes out with one fixed sign, so a flow tube fitted the other way round shows inflow as outflow. Let calling code choose the opposite flow direction per box, with today's sign remaining the default.

The volume flux value is made in GetSensorBoxValue of dV524038. A negative xValue goes through a branch scaled by +0.9991, a positive one through a branch scaled by -0.97, and the result is returned as it stands. The sign is therefore fixed by the curve, and nothing there lets a caller turn it round. If the tube sits the other way in the air stream, the magnitudes are still usable but inflow and outflow trade places.

I put a boolean FlowReversed on the box beside QuantityDV and QuantityV, false by default, and let dV524038 consult it. The quantity is a private class, so the box is the natural place for callers to reach the option. To read it, the quantity's constructor takes a Box524038 instead of a plain CASSYIO and keeps the reference. It stores that before adding the range, but after the base constructor, which I assume does not evaluate sensor values itself; that is worth checking.

The point that needs care is where to negate. Flipping xValue on entry would look equivalent, but it would send the reading through the other branch and swap 0.9991 for 0.97. Those factors are tied to the sign of the sensor input, which turning the tube does not change for a given reading, so I negate the finished result. For an xValue of -0.1 the present lines give about 3.06, and for +0.1 about -2.97. With FlowReversed set, the same inputs give about -3.06 and +2.97. Negating on entry would have given about -2.97 and 3.06 instead. The range runs from -14 to 14, so it suits either sign.

An input of 0 still gives a value equal to zero. QuantityV probably follows the new sign, since it is derived from the flux, but volume already accumulated would not be reworked, so the option is best set before a measurement starts. It is a plain property, and I am not adding it to any saved settings. A test should pin down the default results for both input signs, the exact negation of each with the option on, and zero in both states. The remark on the curve also has to say that its example figures hold for the default direction.

@@ -39,6 +39,13 @@
         public CASSYQuantity QuantityP1500 { get { return quantityP1500; } }
         public CASSYQuantity QuantityDV { get { return quantityDV; } }
         public CASSYQuantity QuantityV { get { return quantityV; } }
+
+        /// <summary>
+        /// Set to true if the flow tube is mounted the other way round: dV then has the opposite
+        /// sign. False by default. Only values computed after the change are affected, so it
+        /// should be set before a measurement starts.
+        /// </summary>
+        public bool FlowReversed { get; set; }
 
         public override System.Collections.ObjectModel.ReadOnlyCollection<CASSYQuantity> SensorQuantities
         { get { return new System.Collections.ObjectModel.ReadOnlyCollection<CASSYQuantity>(sensorQuantities); } }
@@ -225,8 +232,10 @@
 			public void DoTare() { DoSD2Compensation(); }
 			public override bool MeasurementOriginOfInput { get { return true; } }
 			public override bool IsFastOscilloscopeChannel { get { return true; } }
-			public dV524038(CASSYIO input) : base(input, Properties.Resources.QuantityVolumeFlux, "dV")
-			{
+			private readonly Box524038 box;
+			public dV524038(Box524038 input) : base(input, Properties.Resources.QuantityVolumeFlux, "dV")
+			{
+				box = input;
 				Ranges.Add(new CASSYRange(CASSYRanges.Box1V, 1, -14, 14, 5, 1, Units.LiterPerSecond));
 			}
 			/// <summary>
@@ -234,13 +243,15 @@
 			/// of -0.1, 43.3·0.1 = 4.33, the exponent is 0.8 - 4.33^0.4/50 ≈ 0.764, and the result
 			/// is about 0.9991·3.064 ≈ 3.06. For +0.1 the same magnitude is scaled by -0.97, giving
 			/// about -2.97. Because the two branches use different factors, equal and opposite
-			/// inputs do not give exactly opposite outputs.
+			/// inputs do not give exactly opposite outputs. These values hold while FlowReversed is
+			/// false; otherwise the finished result is negated.
 			/// </summary>
 			protected override double GetSensorBoxValue(double xValue, double yValue)
 			{
                 if (xValue < 0) xValue = +0.9991 * Math.Pow(-43.3 * xValue, 0.8 - Math.Pow(-43.3 * xValue, 0.4) / 50);
 				else if (xValue > 0) xValue = -0.97	* Math.Pow(+43.3 * xValue, 0.8 - Math.Pow(+43.3 * xValue, 0.4) / 50);
-				return xValue;
+				// Negate the result, not the input, so that each branch keeps its own factor.
+				return box.FlowReversed ? -xValue : xValue;
 			}
 		}
 
